Unlisted Apple devices are classed badly. Any Apple model identifier missing from the model table becomes Unknown, and its performance class then comes only from the graphics API. A device older than every listed iPhone or iPad can therefore be rated high just because its graphics version does not start with "OpenGL ES", which puts it above a listed iPhone 6. Unlisted models should instead be placed by where their family and generation fall among the listed ones. DeviceType and the string identifier used for parameter lookup must stay exactly as they are.

Right now `PerformanceClass` tries the exact model first. It looks up `SystemInfo.deviceModel` in `deviceModels`, then the resulting type in `deviceClasses`. If either lookup misses, the device is Unknown and the class comes only from `SystemInfo.graphicsDeviceVersion`. A version starting with "OpenGL ES 2" is LOW, any other "OpenGL ES" is MEDIUM, and everything else is HIGH.

For Android and other platforms that fallback is a reasonable guess. For Apple hardware it throws away information the identifier already carries. Apple identifiers look like a family name, a generation number, a comma and a variant, as in "iPhone7,2" or "iPad6,8". The table lists only a few of them, so two cases go wrong.

The first case is an older device that is missing from the table. If its graphics version does not start with "OpenGL ES", it lands in HIGH, above the iPhone 6, which the table rates LOW. The second case is a sibling of a listed model with a different variant number, such as "iPhone8,2". It gets no benefit from "iPhone8,1" being rated MEDIUM and falls back to the API guess.

The obvious cheap fix is to keep adding rows to `deviceModels`. That only moves the gap to the next unlisted model. Adding new `iOSDeviceType` values is also off the table, because the enum lives elsewhere. `GetCurrentStringIdentifier` returns `DeviceType.ToString()`, and the parameter-changing classes use that string as a lookup key. Changing what `DeviceType` returns for a device would silently change which parameters apply to it.

So `DeviceType` stays Unknown for unlisted models, and only `PerformanceClass` gains a middle step between the exact lookup and the graphics fallback.

That step parses the identifier and scans the table for listed models of the same family, deriving their generations from the table's own keys. It applies three rules:
- Newer than every listed generation of that family: HIGH.
- Older than every listed generation: LOW.
- Anywhere in between: the class of the nearest listed generation at or below it.
Deriving the bounds from the table keeps everything in one place. When a model is added to the table, it automatically shifts the bounds for its neighbours.

Parsing has to reject anything that is not of that shape, so non-Apple devices still reach the graphics fallback untouched. The rules are:
- The family is everything before the first digit and must be non-empty.
- The generation is the text between that digit and the first comma after it, and it must parse as an int.
An identifier with no comma fails, and so does one that starts with a digit. An empty identifier also fails. If no listed model shares the family, the step declines and the old path runs.

One subtlety is ties: several listed models can share the nearest generation. I keep the first one met that is strictly nearer. Today each shared generation ("iPhone7", "iPad5", "iPad6") maps to a single class, so the result does not depend on enumeration order. If someone later lists two variants of one generation with different classes, that would need a deliberate choice.

Some worked cases, assuming a graphics version that does not start with "OpenGL ES":
- "iPhone6,1" is HIGH today. With the new step it is older than the oldest listed iPhone generation (7), so it becomes LOW.
- "iPhone8,2" is HIGH today. Its nearest listed generation at or below 8 is "iPhone8,1", so it becomes MEDIUM.
- "iPhone9,1" is HIGH both before and after, because 9 is newer than every listed iPhone.
- "iPad4,1" goes from HIGH to LOW.
- "iPad6,3" takes generation 6's class, HIGH.
- An Android model such as "SM-G930F" has no comma, so it keeps today's result exactly.
- "x86_64" parses as family "x" with no comma, so it also falls through.

Listed models are unaffected, because the exact lookup still runs first.

Tests should pin down several things:
- The three regions for each family: older, between, newer.
- Sibling variants of a listed generation.
- Rejection of malformed identifiers, including no comma, leading digit, non-numeric generation and empty string.
- An unknown family, such as "iPod7,1", still using the graphics fallback.
- `GetCurrentStringIdentifier` still returning "Unknown" for every unlisted model.

The class-level comment needs updating so it stops claiming unlisted devices are classed only by graphics API.

@@ -5,13 +5,17 @@
 {
     /// <summary>
     /// Tells this device's type and performance class from the engine's SystemInfo: a known model
-    /// identifier gives the iOS device type and its class; any other device is Unknown and classed
-    /// by its graphics API (OpenGL ES 2 low, other OpenGL ES medium, the rest high).
+    /// identifier gives the iOS device type and its class; any other device is Unknown. An Unknown
+    /// device whose identifier shares a family with known models ("iPhone", "iPad") is classed by its
+    /// generation number among them; the rest are classed by their graphics API (OpenGL ES 2 low,
+    /// other OpenGL ES medium, the rest high).
     /// </summary>
     public class DevicePerformance
     {
         public static readonly DevicePerformance Instance = new DevicePerformance();
 
+        // Known model identifiers. Their family and generation (the number before the comma) also
+        // place identifiers not listed here.
         static readonly Dictionary<string, iOSDeviceType> deviceModels = new Dictionary<string, iOSDeviceType>
         {
             { "iPhone7,2", iOSDeviceType.iPhone6 },
@@ -50,6 +54,10 @@
                 {
                     return performanceClass;
                 }
+                if (TryGetGenerationClass(SystemInfo.deviceModel, out performanceClass))
+                {
+                    return performanceClass;
+                }
                 string graphics = SystemInfo.graphicsDeviceVersion;
                 if (graphics.StartsWith("OpenGL ES 2"))
                 {
@@ -57,6 +65,79 @@
                 }
                 return graphics.StartsWith("OpenGL ES") ? DevicePerformanceClass.MEDIUM : DevicePerformanceClass.HIGH;
             }
+        }
+
+        /// <summary>
+        /// Classes an unlisted model by the known models of its family: newer than every known generation
+        /// is high, older than every known generation is low, otherwise the class of the nearest known
+        /// generation at or below it. False if the model does not parse or its family is not known.
+        /// </summary>
+        static bool TryGetGenerationClass(string model, out DevicePerformanceClass performanceClass)
+        {
+            performanceClass = DevicePerformanceClass.LOW;
+            string family;
+            int generation;
+            if (!TryParseModel(model, out family, out generation))
+            {
+                return false;
+            }
+            int nearest = int.MinValue;
+            int newest = int.MinValue;
+            foreach (KeyValuePair<string, iOSDeviceType> entry in deviceModels)
+            {
+                string knownFamily;
+                int knownGeneration;
+                DevicePerformanceClass knownClass;
+                if (!TryParseModel(entry.Key, out knownFamily, out knownGeneration) || knownFamily != family
+                    || !deviceClasses.TryGetValue(entry.Value, out knownClass))
+                {
+                    continue;
+                }
+                newest = knownGeneration > newest ? knownGeneration : newest;
+                if (knownGeneration <= generation && knownGeneration > nearest)
+                {
+                    nearest = knownGeneration;
+                    performanceClass = knownClass;
+                }
+            }
+            if (newest == int.MinValue)
+            {
+                return false;
+            }
+            if (generation > newest)
+            {
+                performanceClass = DevicePerformanceClass.HIGH;
+            }
+            else if (nearest == int.MinValue)
+            {
+                performanceClass = DevicePerformanceClass.LOW;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a model identifier such as "iPhone7,2" into its family ("iPhone") and generation (7).
+        /// </summary>
+        static bool TryParseModel(string model, out string family, out int generation)
+        {
+            family = null;
+            generation = 0;
+            if (string.IsNullOrEmpty(model))
+            {
+                return false;
+            }
+            int digits = 0;
+            while (digits < model.Length && !char.IsDigit(model[digits]))
+            {
+                digits++;
+            }
+            int comma = model.IndexOf(',', digits);
+            if (digits == 0 || comma <= digits || !int.TryParse(model.Substring(digits, comma - digits), out generation))
+            {
+                return false;
+            }
+            family = model.Substring(0, digits);
+            return true;
         }
 
         /// <summary>
